The story tests only ever tap a guide step after its least time has passed, so a step that gives way to an immediate tap, or a guide that is kept done merely because it showed, would still pass. We want the tests to pin both down. A tap that comes too soon must leave the step standing, in the guided battle and on the home scene alike, and must not mark a home guide done. A player who leaves before finishing a guide must be led to it again at the next sign-in.

The rule these tests lean on is written in the comment above TapAnywhere: a step must have shown for a least time, a second, before a tap counts. Yet the helper only obeys that rule. It lets 1.1 seconds of play go by and then taps, so nothing ever asks what happens to a tap at 0.1 or 0.2 seconds. A step with no least time at all looks exactly the same to it.

The two home scene guides have the same gap. Both the field guide and the training guide wait 1.1, tap, and then wait for GuideDone to turn true. That shows the guide ends up done, but not that the tap is what did it. If the flag were set the moment the guide appeared, GuideDone(2) would already be true before the tap, and the Until that follows would be satisfied at once.

Take the opening step of FirstBattle, and suppose its least time were lost. Under the present lines the tap comes at about 1.1 seconds, the step goes, and the battle moves on: green. Under the new lines a first tap goes out as soon as the step is seen, and Play watches for up to 0.2 game seconds for the step to vanish. With the fault it vanishes, Play gives true, and Assert.False fails with "FirstBattle left too soon". With the rule in force Play runs out and gives false, the further 1.1 seconds pass, and the second tap is taken as before.

For the training guide, suppose the server marked it when it was shown. Today GuideDone(2) is true, the test passes, and GuideDone(4) is still false. With the new check, done() is read 0.2 seconds after the early tap and the assertion fails with "TrainingGuide done too soon". In the sound case it reads false there and turns true only after the later tap, which the existing Until still waits for.

I put the early tap inside the helper rather than writing a separate battle test for it. The guided battle is a long run, with waits of up to 90 game seconds, and playing it a second time just to tap early would cost much for little. The two steps that already go through TapAnywhere are the right places, so the helper now takes the story's name. It needs that name both to find Step0 and to say in the failure which story gave way.

The home scene needs its own helper, since the battle's time is driven through Play while the home tests use Wait. I split it in two: one part that only taps too soon and checks, and one that does the same and then taps properly. The split matters because the new case wants to walk away after the early tap, without ever finishing the guide. The done check comes in as a Func<bool>, so each caller keeps the GuideDone call with its literal number, just as the tests write it now.

The battle helper does not look at any kept state. The guided battle starts from Register and has no PlayerState in hand at that point, so checking that the step still stands is the honest limit there. The home tests do hold p, so they can check both the screen and what the server keeps.

The other half of the need is leaving. EachGuideShowsUntilItIsDoneAndTheServerKeepsIt proves that a finished guide stays away after another sign-in, but the word "until" is only half tested: nobody signs in again with a guide still open. The new case does it twice. First it leaves HomeBattle untouched and expects it back with GuideDone(1) false. Later it leaves TrainingGuide after an early tap and expects TrainingReEntry on the home page again, with GuideDone(2) false.

I choose those two points because the expected result follows from states the existing test already passes through. With no guide done, the home page shows HomeBattle; with guides 1 and 3 done, it shows TrainingReEntry. Leaving in the middle of the field guide would give a state with only guide 1 done, and which re-entry the home page offers then is something I would have to guess, so the new case finishes that guide instead.

Timing is the delicate part. The early tap has to fall within the step's first second, so it must come straight after the Until or Play that sees the step. In the battle only two quick assertions stand between. The second tap then comes at about 1.3 seconds rather than 1.1, which is still past the least time even if the early tap started the count afresh. After the sign-in that brings HomeBattle back I also keep the half second that the existing test allows for the home page to come in before pressing a control.

One thing still has to be checked: the sign-in from the home page itself. The condition given to Login is the player's name on the home page, and that name already stands there when the player leaves HomeBattle open. Login probably starts the game over before it looks, but if it does not, the first half of the new case could be met by the old page. The second half starts from the training page and ends by asserting that TrainingGuide is gone, so it does not share that weakness to the same degree.

@@ -7,7 +7,8 @@
 using static HostRun;
 
 // The guides through the host's scenes against the stand-in server: the guided first battle of a
-// new player with its stories, the home page's guide stories and the field guide, each kept done.
+// new player with its stories, the home page's guide stories and the field guide, each kept done
+// once the player is through it and not before.
 public class StoryTests
 {
     const string Hud = "UI Game/HUD/", InGame = "RootCamera/CamRoot/StoryCamera/", Home = "UI Root/Stories/Camera/";
@@ -19,10 +20,30 @@
         Program.Command("press " + InGame + story + "(Clone)/" + control);
     }
 
-    // A tap anywhere, once the step has shown its least time (a second).
-    static void TapAnywhere()
+    // A tap anywhere on a battle story's first step: too soon it changes nothing; once the step has
+    // shown its least time (a second) it is taken.
+    static void TapAnywhere(string story)
     {
+        Program.Command("tap");
+        Assert.False(Play(() => !Shown(InGame + story + "(Clone)/Step0"), 0.2f), story + " left too soon");
         Play(() => false, 1.1f);
+        Program.Command("tap");
+    }
+
+    // A tap on a home scene's guide before its least time is up: the guide stays and is not kept done.
+    static void TapTooSoon(string guide, Func<bool> done)
+    {
+        Program.Command("tap");
+        Wait(0.2);
+        Assert.True(Shown(Home + guide + "(Clone)/Step0"), guide + " left too soon");
+        Assert.False(done(), guide + " done too soon");
+    }
+
+    // The same, and then the tap that the guide takes.
+    static void TapGuide(string guide, Func<bool> done)
+    {
+        TapTooSoon(guide, done);
+        Wait(1.1);
         Program.Command("tap");
     }
 
@@ -35,13 +56,13 @@
         Assert.True(Until(() => Shown(InGame + "FirstBattle(Clone)/Step0"), 30));
         Assert.Equal("魔物来袭了！点击屏幕继续。", Text(InGame + "FirstBattle(Clone)/Step0"));
         Assert.Equal(0f, Time.timeScale);
-        TapAnywhere();
+        TapAnywhere("FirstBattle");
         Step("FirstBattle", "Jump", 5, null);
         Step("FirstBattle", "Sweep", 5, null);
         Step("BruteComing", "Jet");
         Step("BreakIn", "Sweep", 5, null);
         Assert.True(Play(() => Shown(InGame + "BreakDie(Clone)/Step0"), 60, "Right/Sweep"));
-        TapAnywhere();
+        TapAnywhere("BreakDie");
         Assert.True(Play(() => Shown(Hud + "Summary/OK") && !Shown(Hud + "Summary/Waiting"), 90, "Right/Sweep"));
         Assert.True(Shown(Hud + "Summary/Star1"));
         Tap(Hud + "Summary/OK");
@@ -67,8 +88,7 @@
         Tap(Pm + "BattleSelectPage/Normal/Chapter/101002");
         Assert.True(Until(() => Shown(Home + "FieldGuide(Clone)/Step0"), 5));
         Assert.False(Shown(Pm + "BattleDetailPage"));
-        Wait(1.1);
-        Program.Command("tap");
+        TapGuide("FieldGuide", () => p.GuideDone(3));
         Assert.True(Until(() => p.GuideDone(3) && Shown(Pm + "BattleDetailPage/Start"), 10));
 
         Login(false, () => Text(Pm + "HomePage/Name") == "学徒");
@@ -77,10 +97,41 @@
         Wait(0.5); // the home page has come in
         Tap(Home + "TrainingReEntry(Clone)/Training");
         Assert.True(Until(() => Shown(Home + "TrainingGuide(Clone)/Step0"), 10));
-        Wait(1.1);
-        Program.Command("tap");
+        TapGuide("TrainingGuide", () => p.GuideDone(2));
         Assert.True(Until(() => p.GuideDone(2), 10));
         Assert.False(p.GuideDone(4));
+    }
+
+    // A guide the player leaves before it is done is not kept done: signed in again, the home page's
+    // guide shows once more, and so does the re-entry to a training guide that was tapped too soon.
+    [Fact]
+    public void AGuideLeftBeforeItIsDoneShowsAgainAtTheNextSignIn()
+    {
+        PlayerState p = SignIn("旅人", setup: x => x.Guides = new sbyte[PlayerState.GuideCount / 8]);
+        Assert.True(Until(() => Shown(Home + "HomeBattle(Clone)/Step0"), 10));
+        Login(false, () => Text(Pm + "HomePage/Name") == "旅人");
+        Assert.True(Until(() => Shown(Home + "HomeBattle(Clone)/Step0"), 10));
+        Assert.False(p.GuideDone(1));
+
+        Wait(0.5); // the home page has come in
+        Tap(Home + "HomeBattle(Clone)/BattleFinite");
+        Assert.True(Until(() => p.GuideDone(1) && Shown(Pm + "BattleSelectPage/Normal/Chapter/101002"), 10));
+        Tap(Pm + "BattleSelectPage/Normal/Chapter/101002");
+        Assert.True(Until(() => Shown(Home + "FieldGuide(Clone)/Step0"), 5));
+        TapGuide("FieldGuide", () => p.GuideDone(3));
+        Assert.True(Until(() => p.GuideDone(3) && Shown(Pm + "BattleDetailPage/Start"), 10));
+
+        Login(false, () => Text(Pm + "HomePage/Name") == "旅人");
+        Assert.True(Until(() => Shown(Home + "TrainingReEntry(Clone)/Training"), 10));
+        Wait(0.5);
+        Tap(Home + "TrainingReEntry(Clone)/Training");
+        Assert.True(Until(() => Shown(Home + "TrainingGuide(Clone)/Step0"), 10));
+        TapTooSoon("TrainingGuide", () => p.GuideDone(2));
+
+        Login(false, () => Text(Pm + "HomePage/Name") == "旅人");
+        Assert.True(Until(() => Shown(Home + "TrainingReEntry(Clone)/Training"), 10));
+        Assert.False(Shown(Home + "TrainingGuide(Clone)"));
+        Assert.False(p.GuideDone(2));
     }
 
     // A first start (a new install keeps no start) plays the game's CG, whatever ran before; the
